When an assembly parameter holds a number or an element reference and a member's matching parameter is a text field, synchronization never fills that field. It counts the value as failed on every run. Such text fields should receive the value as Revit displays it, and count as up to date once they show it. Other type mismatches should still be reported as failed.

Today a value only travels between parameters of the same storage type. HasSameValue returns false as soon as the two types differ, and the condition that follows it in the member loop then sees target.StorageType != source.StorageType and increments failed. CopyValue is never reached, so a text field on a member stays as it is, and the next run goes the same way. A mismatch like this probably comes from parameters matched by name, since a shared or built-in parameter should have the same type on both sides.

Text is the one target type that can take any other value without guessing, because Revit already produces a display string through AsValueString, with project units and element names applied. Going the other way, from text to a number or between integer and double, would need parsing or rounding rules, so I leave those as failures. I also prefer the display string to formatting AsDouble myself: that would write internal units into a field people read.

The rule has to be the same in all three places, so I put it in one predicate, CanCopy, and let both HasSameValue and the loop condition ask it. Both switches then go by the target's type, since that decides how the value is written. A small GetText returns AsString for text and AsValueString for everything else, with null becoming an empty string. Comparing against that same text matters as much as writing it: if HasSameValue kept returning false for mixed types, every run would rewrite the field and count an update, although nothing had changed.

Take a length on the assembly that Revit displays as "2.50 m" and an empty text field on the member. Under the present lines HasSameValue gives false, the types differ and failed goes up by one. Under the new lines the comparison is "2.50 m" against an empty string, CopyValue writes "2.50 m" and updated goes up, provided Set succeeds. On the next run the texts are equal and the loop continues without counting anything. With a text source "12" and an integer target, CanCopy is false and the value is still counted as failed.

A few edges need care. A source with StorageType.None must not blank a text field, so CanCopy refuses it unless both sides are None, which still compares as equal. A number without a display string clears the text field, just as an empty text source already does. If the project's display units change, the text differs and is written again on the next run, which is what I want. Read-only targets still fail unless they already show the right text. Tests should pin the number-to-text copy, a second run that updates nothing, and the text-to-integer case that stays failed; any test double for Parameter has to supply AsValueString, which still has to be checked.

@@ -259,7 +259,7 @@
                             continue;
                         if (HasSameValue(source, target))
                             continue;
-                        if (target.IsReadOnly || target.StorageType != source.StorageType || !CopyValue(source, target))
+                        if (target.IsReadOnly || !CanCopy(source, target) || !CopyValue(source, target))
                             failed++;
                         else
                             updated++;
@@ -322,14 +322,28 @@
             return Guid.TryParse(key, out var guid) ? element.get_Parameter(guid) : null;
         }
 
+        /// <summary>
+        /// True when both parameters store the same type, or when the target is a text parameter,
+        /// which takes any other value as Revit displays it.
+        /// </summary>
+        private static bool CanCopy(Parameter source, Parameter target) =>
+            source.StorageType == target.StorageType ||
+            (target.StorageType == StorageType.String && source.StorageType != StorageType.None);
+
+        /// <summary>
+        /// The stored text of a text parameter, or the displayed value of any other parameter.
+        /// </summary>
+        private static string GetText(Parameter parameter) =>
+            (parameter.StorageType == StorageType.String ? parameter.AsString() : parameter.AsValueString()) ?? string.Empty;
+
         private static bool HasSameValue(Parameter source, Parameter target)
         {
-            if (source.StorageType != target.StorageType)
+            if (!CanCopy(source, target))
                 return false;
-            switch (source.StorageType)
+            switch (target.StorageType)
             {
                 case StorageType.String:
-                    return string.Equals(source.AsString() ?? string.Empty, target.AsString() ?? string.Empty, StringComparison.Ordinal);
+                    return string.Equals(GetText(source), GetText(target), StringComparison.Ordinal);
                 case StorageType.Integer:
                     return source.AsInteger() == target.AsInteger();
                 case StorageType.Double:
@@ -345,10 +359,10 @@
         {
             try
             {
-                switch (source.StorageType)
+                switch (target.StorageType)
                 {
                     case StorageType.String:
-                        return target.Set(source.AsString() ?? string.Empty);
+                        return target.Set(GetText(source));
                     case StorageType.Integer:
                         return target.Set(source.AsInteger());
                     case StorageType.Double:
